The variation picker lets people press OK with nothing chosen. The dialog closes with an OK result, and the calling code then reads back an empty choice as if one had been made. The wide bottom strip also says nothing about how much is currently selected.

While the dialog is open, the strip should state how many variation groups are selected and keep up as that changes. OK with nothing selected should leave the dialog open and say what is needed. Cancelling and closing the window must work as before, as must OK with a selection.

The dialog's contract is stated in its header comment: the caller hands over a database, shows the form, and reads the choice back through GetSelectedVariation or GetVariations, both of which forward to the list control. The two buttons carry DialogResult.OK and DialogResult.Cancel, and nothing stands between pressing OK and the form closing. The form never asks whether there is a choice to hand back.

The cause is simple: the OK result only means that the button was pressed. With zero entries selected, a caller gets DialogResult.OK followed by a list with nothing in it, which looks like a confirmed choice and is not one. I know the list control itself opens this picker, gives it a DrametroDatabase and stores GetVariations in VarPropList. An empty answer there probably leads to an add operation that silently does nothing, though what follows that call still has to be checked.

The second half of the need is feedback. The bottom strip is 2077 wide at design size, and the layout comment puts Cancel at 1789, so 1789 units to the left of the buttons are empty. A count of the selection fits there naturally, and the same spot can explain why OK did not close the dialog. Keeping both messages in one label means the user looks in one place.

For the refusal I choose OnFormClosing instead of a click handler on the OK button. By the time a click handler runs, the order between the handler and the button's own assignment of the dialog result matters, and AdvancedButton is a library control whose details I do not want to lean on. The closing step is the single point every modal OK passes through, however the result came to be set. Setting e.Cancel there makes WinForms put the result back to None and keep the dialog running.

I also consider disabling OK while nothing is selected. It is attractive, but a greyed button does not explain itself, and the refreshed state could lag a quick click by a fraction of a second. A fresh count at closing time is always right, so the check belongs there and the label stays purely informative.

The condition needs care. It has to be Modal, the result has to be OK, and the count has to be zero. Cancel and the window's close button produce a Cancel result in a modal dialog, so they pass straight through. The Modal test matters because a form opened with Show does not close when a button sets its result; an OK left over from an earlier click could otherwise block every later attempt to close that window. I call base.OnFormClosing after the check, so subscribers to the event see the cancelled state and do not assume the form is going away.

Keeping the count current is the less obvious part. I do not know of a selection-changed event on the list control, and guessing at one would be wrong. What I do have is GetVariations, so a Windows Forms timer asks for the count every 250 milliseconds and touches the label only when the number differs from the one last shown. That depends on reading the selection being cheap and free of side effects, which is probably so for an accessor like this but is worth confirming in the list control.

The timer's lifetime deserves attention. OnLoad starts it after the icons are set, and OnFormClosed stops it. ShowDialog does not dispose the form when it ends, and a running timer would keep a forgotten dialog alive and polling. I also create it inside a components container, so a proper disposal can release it along with the form. If the same instance is shown again, OnLoad runs again, rewrites the text and restarts the timer.

Take an example with nothing selected. Today, pressing OK ends the dialog with DialogResult.OK and GetVariations yields no entries. With the new behaviour the strip reads "No variation group selected" on opening; pressing OK makes the count 0, the closing is cancelled, the text becomes "Select at least one variation group, or press Cancel." in a warning colour, and focus goes to the list. Pressing Cancel then closes the dialog with DialogResult.Cancel, exactly as it would today.

Take another with three entries selected. Today the strip shows only its buttons, and OK closes with those three available. Afterwards the strip reads "3 variation groups selected" within about a quarter of a second, and OK still closes with DialogResult.OK and the same three entries. A single entry gets its own wording, "1 variation group selected", so the text never reads awkwardly.

There is a small race to handle between the refusal and the timer. Suppose the label was last written for 2, the user clears the selection and presses OK before the next tick. The fresh count is 0, so the refusal message appears, but if the remembered count stayed at 2 the next tick would see a difference and overwrite the message with the plain zero text. Recording 0 when the refusal is shown prevents that, and the message then stays until something is actually selected. Writing a count also resets the colour to the inherited one.

CountSelectedVariations treats a null list as zero. The behaviour of the list control with nothing selected is its own affair, and either null or an empty list means there is nothing to confirm. I deliberately count through GetVariations alone and do not combine it with the single-entry accessor, because the full list is what the count is about and it is the call I know a caller makes.

The layout relies on the docking rule already described beside the buttons: the control added last docks first. The label has to be added before Cancel and OK so that it docks last and fills only what they leave. Added at the end, it would claim the whole strip and sit under the buttons. I qualify Label and Timer with their Windows Forms namespace, since the skin controls namespace may well offer types with the same short names.

A test should show the form modally with a database and pin down four things: OK with no selection leaves it open, OK with a selection closes it with DialogResult.OK, Cancel and the close button work with no selection, and the refusal text survives a tick while the count is still 0. A check that the timer is stopped after closing is worth having too. The public methods keep their signatures, so existing callers compile untouched; what they notice is that a modal OK now comes with at least one entry selected.

@@ -3,6 +3,9 @@
  * Cancel buttons. The caller hands it a sanitary database through SetSanitaryDatabase, shows it,
  * and then reads the choice back through GetSelectedVariation or GetVariations, which both just
  * forward to the list control. The buttons are given DialogResult.OK and DialogResult.Cancel.
+ * A status text left of the buttons tells how many variation groups are selected. When the form
+ * is shown as a modal dialog, OK closes it only if at least one of them is selected; otherwise
+ * the form stays open and the status text asks for a selection.
  * InitializeComponents builds every child control in the constructor, and the button icons are
  * filled in later by UpdateAppearance once the form loads.
  */
@@ -30,6 +33,20 @@
         /// methods only pass calls through to it.
         /// </summary>
         private DrametroVariationGroupsListControl m_drametroVariationGroupsControl;
+        /// <summary>
+        /// Status text in the bottom strip: the number of selected entries, or a request to select
+        /// something after OK was refused.
+        /// </summary>
+        private System.Windows.Forms.Label m_labelSelection;
+        /// <summary>
+        /// Reads the selection at short intervals while the form is open, so that the status text
+        /// follows it.
+        /// </summary>
+        private System.Windows.Forms.Timer m_timerSelection;
+        /// <summary>
+        /// The count the status text was last written for, or -1 before the first time.
+        /// </summary>
+        private int m_shownSelectionCount = -1;
 
         //-----------------------------------------------------------------------
         public SeriesVariationPicker()
@@ -48,6 +65,11 @@
             // button icons are set.
             LoadWindowIcon();
             UpdateAppearance();
+
+            // Writes the first status text at once, without waiting for the first tick. The timer
+            // runs only while the form is open; OnFormClosed stops it.
+            ShowSelectionCount(CountSelectedVariations());
+            m_timerSelection.Start();
         }
 
         //-----------------------------------------------------------------------
@@ -79,6 +101,77 @@
         }
 
         //-----------------------------------------------------------------------
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            // Only OK in a modal dialog is held back. Cancel and the window's close button never
+            // carry DialogResult.OK there, and a form opened with Show must always be closable,
+            // even if an earlier click on OK left its result behind.
+            if (Modal && DialogResult == DialogResult.OK && CountSelectedVariations() == 0)
+            {
+                // WinForms answers this by resetting DialogResult to None and keeping the dialog
+                // open.
+                e.Cancel = true;
+                ShowSelectionRequired();
+            }
+
+            // Called last so that FormClosing handlers see whether the closing was refused.
+            base.OnFormClosing(e);
+        }
+
+        //-----------------------------------------------------------------------
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            // ShowDialog does not dispose the form, and a running timer would keep a closed form
+            // alive and reading the selection.
+            m_timerSelection.Stop();
+            base.OnFormClosed(e);
+        }
+
+        //-----------------------------------------------------------------------
+        private void OnTimerSelectionTick(object sender, EventArgs e)
+        {
+            // Leaves the label alone while the count is unchanged, which also keeps the request
+            // from ShowSelectionRequired in place until something is selected.
+            int count = CountSelectedVariations();
+            if (count != m_shownSelectionCount)
+                ShowSelectionCount(count);
+        }
+
+        //-----------------------------------------------------------------------
+        private int CountSelectedVariations()
+        {
+            // A missing list counts as nothing selected, just like an empty one.
+            List<VariationProperty> variations = GetVariations();
+            return variations == null ? 0 : variations.Count;
+        }
+
+        //-----------------------------------------------------------------------
+        private void ShowSelectionCount(int count)
+        {
+            m_shownSelectionCount = count;
+
+            // Color.Empty returns the label to the colour it inherits from the panel.
+            m_labelSelection.ForeColor = Color.Empty;
+            if (count == 0)
+                m_labelSelection.Text = "No variation group selected";
+            else if (count == 1)
+                m_labelSelection.Text = "1 variation group selected";
+            else
+                m_labelSelection.Text = string.Format("{0} variation groups selected", count);
+        }
+
+        //-----------------------------------------------------------------------
+        private void ShowSelectionRequired()
+        {
+            // The count is recorded as 0 because the label may still be showing an older one; the
+            // next tick would then replace this request.
+            m_shownSelectionCount = 0;
+            m_labelSelection.ForeColor = Color.Firebrick;
+            m_labelSelection.Text = "Select at least one variation group, or press Cancel.";
+            m_drametroVariationGroupsControl.Focus();
+        }
+
+        //-----------------------------------------------------------------------
         public void SetSanitaryDatabase(ISanitaryDatabase sanitaryDatabase)
         {
             // Passes the database straight to the list control with null as its second argument;
@@ -120,6 +213,11 @@
             m_buttonOk = new AdvancedButton();
 
             m_drametroVariationGroupsControl = new DrametroVariationGroupsListControl();
+            m_labelSelection = new System.Windows.Forms.Label();
+
+            // The timer belongs to the container, so Dispose releases it with the form.
+            components = new System.ComponentModel.Container();
+            m_timerSelection = new System.Windows.Forms.Timer(components);
 
             // Both the panel and the form suspend layout so the many property changes below do not
             // each start a layout pass; they resume together at the end.
@@ -129,6 +227,9 @@
             // Both buttons dock Right, and WinForms docks the control added last first, so OK
             // takes the far right edge and Cancel sits to its left. That matches the design
             // positions: OK at 1933 + 144 = 2077, and Cancel at 1789 + 144 = 1933.
+            // The status label is added before both, so it docks last and fills only the 1789
+            // pixels they leave free.
+            m_panelBottom.Controls.Add(this.m_labelSelection);
             m_panelBottom.Controls.Add(this.m_buttonCancel);
             m_panelBottom.Controls.Add(this.m_buttonOk);
             m_panelBottom.Dock = DockStyle.Bottom;
@@ -227,6 +328,23 @@
             m_buttonOk.UseRightLine = false;
             m_buttonOk.UseVisualStyleBackColor = false;
 
+            // The text stays empty here; OnLoad writes the first one.
+            m_labelSelection.AutoEllipsis = true;
+            m_labelSelection.AutoSize = false;
+            m_labelSelection.BackColor = Color.Transparent;
+            m_labelSelection.Dock = DockStyle.Fill;
+            m_labelSelection.Location = new System.Drawing.Point(0, 0);
+            m_labelSelection.Margin = new System.Windows.Forms.Padding(6);
+            m_labelSelection.Name = "m_labelSelection";
+            m_labelSelection.Padding = new System.Windows.Forms.Padding(24, 0, 24, 0);
+            m_labelSelection.Size = new System.Drawing.Size(1789, 138);
+            m_labelSelection.TabIndex = 4;
+            m_labelSelection.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+
+            // Four reads a second: short enough for the text to seem immediate.
+            m_timerSelection.Interval = 250;
+            m_timerSelection.Tick += OnTimerSelectionTick;
+
             // Fill takes whatever the bottom panel leaves: 1314 − 138 = 1176 pixels tall and the
             // full 2077 wide.
             m_drametroVariationGroupsControl.Dock = DockStyle.Fill;
